Switching the processor thermal zone means each caller has to find a valid, flagged index on its own. There should be a simple way to step to the next selectable zone. Also, after a caller picks a different zone, the temperature reported should come from that new zone, not from a value cached for the previous one.

Today the only way to change the selection is the ActiveZoneIndex2 setter. It accepts a value only when it lies within Nodes.Count and the matching EntryFlags entry is true. It writes the ProcessorTermalZone setting only when the value differs, and it ignores anything else without a word. A caller that wants to step through zones has to repeat the same range and flag checks just to avoid having its choice dropped.

The setter also leaves currentMode alone. CurrentTemperature reads a fresh value only when currentMode is not ݩ.ݪ. So after a switch it keeps returning the lastTemperature taken for the old zone until someone calls ResetTemperature. Take flags [true, false, true] with three nodes and zone 0 already read. Setting ActiveZoneIndex2 to 2 stores 2, but the next CurrentTemperature still reports zone 0's reading.

I want a stepping method that starts from the current ActiveZoneIndex2, walks forward and wraps around. It takes the first other entry that is in range and flagged, then assigns it through the setter. That way the stored index and the written setting follow the one existing path instead of a second copy of the persistence logic. If the current index is out of range, the walk starts as if from -1, so every entry is a candidate. An entry equal to the starting one is skipped, so a lone flagged zone gives false and nothing is written. I also check candidate against EntryFlags.Count, so a short flag list cannot throw in the loop. The method returns false when no zone is active or Nodes is empty.

In the setter I call ResetTemperature right after the setting is written, so only a real change drops the cache. The fallback inside the getter is left as it is, since it is not a caller's choice.

Examples: with flags [true, false, true] and zone 0, stepping skips 1 and selects 2. The setting becomes 2 and the next reading comes from zone 2. Stepping again wraps to 0. With flags [false, true, false] and zone 1, stepping returns false. A test should pin down the wrap-around, the skipping of unflagged entries, and that CurrentTemperature reads again after a switch.

@@ -131,10 +131,43 @@
                                 // Stored in section ACPI under the key ProcessorTermalZone, in the
                                 // direct write mode.
                                 Application.SettingsStore.WriteInt( "ACPI", null, "ProcessorTermalZone", ActiveZoneIndex, Application.SettingsStore.WriteMode.Direct );
+                                // The cached reading belongs to the previous zone, so force a fresh read.
+                                ResetTemperature();
                             }
                         }
                     }
                 }
+            }
+            #endregion
+
+            #region public static bool SelectNextZone()
+
+            public static bool SelectNextZone()
+            {
+                if( !HasActiveZone || Nodes.Count == 0 )
+                {
+                    return false;
+                }
+
+                int count = Nodes.Count;
+                int start = ActiveZoneIndex2;
+                if( start < 0 || start >= count )
+                {
+                    start = -1;
+                }
+
+                // Walks forward and wraps around; the setter stores the index and writes the setting.
+                for( int step = 1; step <= count; step++ )
+                {
+                    int candidate = ( start + step ) % count;
+                    if( candidate != start && candidate < EntryFlags.Count && EntryFlags[ candidate ] )
+                    {
+                        ActiveZoneIndex2 = candidate;
+                        return true;
+                    }
+                }
+
+                return false;
             }
             #endregion
 
